The export dialog's button and combo box handlers are harder to read than the work they do. The code choosing the save dialog's filter branches on the selected separator, yet both outcomes are the same. The separator text box is switched on and off by a full if/else. Working out the separator is nested several levels deep inside the OK handler, with the result stored in two places. Please simplify this so each decision is stated once and the OK handler reads as a sequence of steps. Nothing the user sees may change: same filter, separators, warning and field order.

The handlers in this dialog make a few small decisions, and most of them are written with more branching than they contain. That matters because a reader has to check each branch to learn whether it means anything. I want the code to state each decision once, while everything the user sees stays as it is.

The clearest case is the save dialog's filter. The code tests whether comboBoxSeparator.SelectedIndex is 0 and then assigns dialog.Filter in both arms, and both arms assign "Csv File (*.csv)|*.csv". With index 0 the filter is that string, and with index 2 it is the same string. The condition suggests that other separators once had, or should have, another file type, but nothing there says which. I don't want to invent one, because that would change what the dialog offers. A single assignment says what actually happens, and reading SelectedIndex has no effect worth keeping.

The separator box is milder. The handler sets textBoxSeparator.Enabled to true when the index is 3 and to false otherwise, so the property is simply the value of the comparison. Assigning it directly gives true for index 3 and false for index 1. It also gives false for -1, which is what a combo box reports when nothing is selected and what the else arm gives today. The comment explaining index 3 remains accurate, so it stays above the assignment.

The real weight is in the OK handler. After creating the CustomFormat, it casts the selected item's Data to a char. If that is non-zero, it stores it in format.Separator. Otherwise it reads textBoxSeparator.Text and stores the first character, or warns with the InputSeparator text and returns when the box is empty. So one value is assigned in two branches, the failure path sits at the deepest level, and two locals, separator and inputsep, compete for the same role. Finding a separator is a question with a yes or no answer plus a value, and it deserves its own place.

I therefore move it into a private method, TryReadSeparator, which returns a bool and hands the character back through an out parameter. I considered returning '\0' for failure, since zero already marks the typed entry, but that would make the caller interpret the marker a second time. I also considered letting the method show the warning itself. Keeping Warning in the click handler is better: the method then only reads controls, and the handler still shows why it stops. I declare the local before the call rather than inside the argument list, so the code does not depend on a newer language version.

Two inputs show that the result holds. Suppose the selected entry carries the comma, Data 44. Today separator is ',' and goes straight into format.Separator; afterwards the method returns true with ',' and the handler stores it. Now suppose the entry carries 0 and the user has typed ";|". Today inputsep[0] gives ';', and the new method also returns ';', ignoring the rest. With 0 and an empty box, today's code warns and returns with format.Separator never assigned. The new handler does the same, because the assignment comes after the failed check.

There is one awkward edge that I leave alone on purpose. If nothing is selected in the combo box, SelectedItem is null and reading Data from it throws a NullReferenceException. The expression moves over unchanged, so that still happens. Whether the dialog always preselects an entry is something to check elsewhere, and a guard here would be a behaviour change rather than a simplification. Even on the failing path the out parameter is always assigned, as the compiler requires; the caller just never uses it then.

The loop that collects the fields gets a small tidy in the same spirit. It casts item.Data to RecordAttr, stores it in attr and adds attr on the next line. The local adds no information, so the cast goes straight into data.Add. The items are still visited in list order, so format.data receives the same array. RecordAttr itself is untouched, which matters because the export code uses its members as attribute indexes.

I place the new method directly after the OK handler, before the Azimuth summary, since the handler is its only caller. The comment about a zero Data value moves with the logic it describes. Azimuth keeps its signature and body, as the code filling the heading attribute calls it with four coordinates. The new method is private, so nothing outside the class can come to rely on it.

Tests should pin the separator rules: a non-zero Data value wins even when the text box has content, a zero value takes only the first typed character, and a zero value with an empty box gives the InputSeparator warning and leaves the handler. It is also worth checking that the text box is enabled for index 3 alone, and that the filter string is the same for every separator. These need the form's controls, so a short manual pass through the dialog is probably the practical way to do it.

@@ -41,14 +41,7 @@
         {
             // Index 3 is the entry that uses the typed separator, so the text box is editable only
             // then.
-            if (comboBoxSeparator.SelectedIndex == 3)
-            {
-                textBoxSeparator.Enabled = true;
-            }
-            else
-            {
-                textBoxSeparator.Enabled = false;
-            }
+            textBoxSeparator.Enabled = comboBoxSeparator.SelectedIndex == 3;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -58,14 +51,7 @@
             if (this.cbxFileCombine.Checked == true)
             {
                 var dialog = new SaveFileDialog();
-                if (comboBoxSeparator.SelectedIndex == 0)
-                {
-                    dialog.Filter = "Csv File (*.csv)|*.csv";
-                }
-                else
-                {
-                    dialog.Filter = "Csv File (*.csv)|*.csv";
-                }
+                dialog.Filter = "Csv File (*.csv)|*.csv";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     this.textBoxSavePath.Text = dialog.FileName;
@@ -103,33 +89,19 @@
             {
                 var format = new CustomFormat();
 
-                // A Data value of zero means the separator comes from the first character typed in
-                // textBoxSeparator.
-                var separator = (char)((ComboxItem)this.comboBoxSeparator.SelectedItem).Data;
-                if (separator != 0)
+                char separator;
+                if (!TryReadSeparator(out separator))
                 {
-                    format.Separator = separator;
+                    Warning(CrossLanguage.GetLanguage("InputSeparator"));
+                    return;
                 }
-                else
-                {
-                    var inputsep = this.textBoxSeparator.Text;
-                    if (inputsep.Length > 0)
-                    {
-                        format.Separator = inputsep[0];
-                    }
-                    else
-                    {
-                        Warning(CrossLanguage.GetLanguage("InputSeparator"));
-                        return;
-                    }
-                }
+                format.Separator = separator;
 
                 // The list order becomes the field order stored in format.data.
                 var data = new List<RecordAttr>();
                 foreach (ComboxItem item in this.listBoxMode.Items)
                 {
-                    var attr = (RecordAttr)item.Data;
-                    data.Add(attr);
+                    data.Add((RecordAttr)item.Data);
                 }
                 
                 format.data = data.ToArray();
@@ -153,6 +125,26 @@
         }
 
         /// <summary>
+        /// Reads the chosen separator. Returns false when it has to be typed and textBoxSeparator
+        /// is empty.
+        /// </summary>
+        private bool TryReadSeparator(out char separator)
+        {
+            // A Data value of zero means the separator comes from the first character typed in
+            // textBoxSeparator.
+            separator = (char)((ComboxItem)this.comboBoxSeparator.SelectedItem).Data;
+            if (separator != 0)
+                return true;
+
+            var inputsep = this.textBoxSeparator.Text;
+            if (inputsep.Length == 0)
+                return false;
+
+            separator = inputsep[0];
+            return true;
+        }
+
+        /// <summary>
         /// Projects both points to UTM, then takes the angle of the x axis to the vector between
         /// them as 0 to 360 degrees. If dx=0 and dy=-5, Acos gives 90 and the negative dy turns it
         /// into 270. Points less than 0.0001 apart return 0.
